Discovery over multicast DNS can only ever return a single service today. When several hub servers answer on the local network, the first SRV record to arrive wins, and the others are thrown away without anyone knowing they exist. Users need a way to see every hub instance that answers within a given time, so they can list them or pick one deliberately instead of getting whichever came first. The current single-result lookup must keep working exactly as it does now: same first-match result, same five-second limit and null on timeout.

The present method builds a MulticastService and a ServiceDiscovery, wires up queries, and blocks on a TaskCompletionSource<SRVRecord> for up to five seconds. The AnswerReceived handler takes the SRV records from each message's answers, picks the first one whose name matches with `services.First(...)`, and calls `task.TrySetResult(rr)`. Everything after the first match is deliberately ignored, and a message whose answers hold no match throws InvalidOperationException, which is caught and swallowed. That design is fine for "give me one service", but it makes the search inherently first-come: with two hubs on the network, which one a caller gets depends only on timing.

The querying and filtering logic is the valuable part and should not be copied. So I want to pull the body of the method into one private core that starts the services, sends the same queries, filters answers the same way, and hands each matching record to a callback. The callback returns true when it has seen enough, which sets a ManualResetEventSlim, and the core waits on that event for the given timeout and reports whether it was set. The single-result method becomes a thin wrapper: its callback is `task.TrySetResult(rr)`, which returns true only for the first record, so the first match still ends the search immediately. If the core reports that the wait timed out, the wrapper returns null, exactly as the `if (!task.Task.Wait(...)) return null;` path does today, and otherwise it returns `task.Task.Result`.

A new collecting method uses the same core with a callback that always returns false, so the wait runs for the whole timeout, and it gathers records into a list. The list is touched from the mDNS receive thread while the caller waits, so every access goes under a lock on the list, and the caller gets a copy taken under that same lock. I deduplicate by instance name, compared case-insensitively just as the full-instance-name filter already compares names, because mDNS responders repeat announcements and the per-instance SRV query is sent each time ServiceDiscovery reports the instance, so the same instance will usually answer several times.

I considered simply adding a timeout parameter and a "collect all" flag to the existing method, but that would make the return type awkward and mix two stopping rules in one body. A callback-driven core keeps each public method's stopping rule in one line. I also considered keeping the TaskCompletionSource inside the core, but a completion source can only complete once, which is exactly wrong for collecting; an event the callback can ask to set fits both uses.

The filter changes from `First` to `Where` with a loop. For the single-result path this gives the same record: the loop offers matches in answer order, the first TrySetResult succeeds, later ones return false, so the kept record is the one `First` would have chosen. For collection it means a message carrying several matching SRV records contributes all of them. The try/catch for InvalidOperationException goes away because `Where` yields nothing instead of throwing, and the comment about TrySetResult moves to the wrapper where that call now lives. The header comment describes a single-result finder and has to be rewritten to describe both entry points.

Edge cases: the event is never disposed, on purpose, because a late answer can still arrive between the wait ending and `mdns.Stop()`, and setting a disposed event would throw on the receive thread. A late first match in the single path still returns null because the wrapper trusts the wait result, not the completion source, which matches today's behaviour. The full-instance-name form should also work with collection; it will normally yield one entry.

For example, with `"_ehub_server._tcp.local"`, false, and two hubs answering as `hubA._ehub_server._tcp.local` and `hubB._ehub_server._tcp.local`, the current code returns whichever SRV record arrives first and drops the other. Under the new lines `DiscoverService` still returns that same first record, while the collecting method with a five-second timeout returns a list with both, each once, even if hubA answers three times. With `Dns.GetHostName() + "._ehub_local._tcp.local"` and true, and no local hub running, both today and afterwards the single lookup returns null after five seconds; the collecting call returns an empty list.

A test should pin that the wrapper returns null on timeout, that duplicate answers for one instance yield one list entry regardless of name case, and that the single path keeps the first match when one message holds several.

@@ -1,9 +1,10 @@
 /*
- * Finds one service over multicast DNS and returns its SRV record, or null if none matches within
- * five seconds. With a full instance name it queries that SRV record directly. Otherwise it
- * queries PTR records for the name, lets ServiceDiscovery report each instance found, and queries
- * each instance's SRV record. AnswerReceived filters every answer, and the first match completes a
- * TaskCompletionSource that the calling thread blocks on.
+ * Finds services over multicast DNS by their SRV records. With a full instance name it queries that
+ * SRV record directly. Otherwise it queries PTR records for the name, lets ServiceDiscovery report
+ * each instance found, and queries each instance's SRV record. AnswerReceived filters every answer
+ * and hands each match to a callback. DiscoverService returns the first match, or null if none
+ * arrives within five seconds; DiscoverServices collects every distinct instance that answers
+ * within the given time.
  */
 using Makaretu.Dns;
 
@@ -13,10 +14,43 @@
 {
     public static SRVRecord? DiscoverService(string name, bool isFullInstanceName)
     {
+        TaskCompletionSource<SRVRecord> task = new TaskCompletionSource<SRVRecord>();
+        // TrySetResult lets later matching answers arrive without throwing; only the first
+        // match is kept, and it ends the search.
+        if (!Discover(name, isFullInstanceName, TimeSpan.FromSeconds(5), rr => task.TrySetResult(rr)))
+        {
+            return null;
+        }
+        return task.Task.Result;
+    }
+
+    public static List<SRVRecord> DiscoverServices(string name, bool isFullInstanceName, TimeSpan timeout)
+    {
+        List<SRVRecord> found = new List<SRVRecord>();
+        Discover(name, isFullInstanceName, timeout, rr =>
+        {
+            lock (found)
+            {
+                if (!found.Any(x => string.Compare(x.Name.ToString(), rr.Name.ToString(), true) == 0))
+                {
+                    found.Add(rr);
+                }
+            }
+            return false;
+        });
+        lock (found)
+        {
+            return new List<SRVRecord>(found);
+        }
+    }
+
+    private static bool Discover(string name, bool isFullInstanceName, TimeSpan timeout, Func<SRVRecord, bool> onFound)
+    {
         MulticastService mdns = new MulticastService();
         ServiceDiscovery sd = new ServiceDiscovery(mdns);
 
-        TaskCompletionSource<SRVRecord> task = new TaskCompletionSource<SRVRecord>();
+        // Not disposed: a late answer may still set it before mdns.Stop() takes effect.
+        ManualResetEventSlim done = new ManualResetEventSlim(false);
         if (isFullInstanceName)
         {
             mdns.NetworkInterfaceDiscovered += (s, e) =>
@@ -37,19 +71,16 @@
         }
         mdns.AnswerReceived += (s, e) =>
         {
-            var services = e.Message.Answers.OfType<SRVRecord>();
-            try
+            var services = e.Message.Answers.OfType<SRVRecord>().Where(x =>
             {
-                var rr = services.First(x =>
+                return isFullInstanceName ? string.Compare(x.Name.ToString(), name, true) == 0 : x.Name.ToString().EndsWith(name);
+            });
+            foreach (var rr in services)
+            {
+                if (onFound(rr))
                 {
-                    return isFullInstanceName ? string.Compare(x.Name.ToString(), name, true) == 0 : x.Name.ToString().EndsWith(name);
-                });
-                // TrySetResult lets later matching answers arrive without throwing; only the first
-                // match is kept.
-                task.TrySetResult(rr);
-            }
-            catch (InvalidOperationException)
-            {
+                    done.Set();
+                }
             }
         };
 
@@ -57,11 +88,7 @@
         {
             mdns.Start();
 
-            if (!task.Task.Wait(TimeSpan.FromSeconds(5)))
-            {
-                return null;
-            }
-            return task.Task.Result;
+            return done.Wait(timeout);
         }
         finally
         {
